Whenever the stand-in server was built in a different configuration than the tests, every test that starts a server first scans the whole stubs/Server/bin tree to find Server.dll. Locating the build output should stay cheap on each start.

`ServerDll` first tries bin/<config>/net10.0/Server.dll under stubs/Server, but <config> is the name of the folder two levels above the test binaries, which is bin rather than the tests' own configuration. If that file is missing, it calls `Directory.GetFiles` with `SearchOption.AllDirectories` on the bin folder. That call walks every subfolder and fills an array with every matching path before the loop takes the first one. Each test builds a new `ServerProcess`, sometimes several per test class, so with mismatched builds this full walk runs on every server start. A .NET build output folder probably holds runtimes and localisation subfolders, so the walk covers far more entries than the one or two candidates that matter.

A normal build puts the dll at bin/<config>/<framework>/Server.dll. Before any deep search I check exactly that shape: I list the configuration folders, list the framework folders inside each, and call `File.Exists` on each candidate. That costs a handful of directory reads. The recursive search stays as a last resort, so unusual layouts such as a publish subfolder are still found. I switch it to `Directory.EnumerateFiles`, which stops at the first hit instead of collecting the whole tree. I do not remember the result across constructions, because a later build could change what is on disk between tests.

Errors behave as before. If the bin folder does not exist, `Directory.EnumerateDirectories` throws `DirectoryNotFoundException`, which is the exception `GetFiles` throws today. If no dll is found anywhere, the method still throws the same `FileNotFoundException` for the configuration path. The comment about the fallback order has to be rewritten, since the shallow probe now comes first and the deep search ends at its first match. I also pull the bin path into a local so it is not rebuilt three times.

Take tests built as Release with the server built only as Debug. Today the method misses bin/bin/net10.0/Server.dll and then recursively lists all of bin before returning bin/Debug/net10.0/Server.dll. With the change it misses the same path, lists bin, then bin/Debug, and returns bin/Debug/net10.0/Server.dll without scanning anything deeper. When the configurations match, the first `File.Exists` still misses because <config> is bin, so the shallow probe finds the dll.

@@ -94,11 +94,21 @@
         static string ServerDll(string root)
         {
             string config = new DirectoryInfo(AppContext.BaseDirectory).Parent?.Parent?.Name ?? "Debug";
-            string dll = Path.Combine(root, "stubs", "Server", "bin", config, "net10.0", "Server.dll");
+            string bin = Path.Combine(root, "stubs", "Server", "bin");
+            string dll = Path.Combine(bin, config, "net10.0", "Server.dll");
             if (File.Exists(dll)) return dll;
-            // Otherwise the first Server.dll found anywhere under stubs/Server/bin is used, in
-            // whatever order GetFiles lists them, and the method throws if there is none.
-            foreach (string other in Directory.GetFiles(Path.Combine(root, "stubs", "Server", "bin"), "Server.dll", SearchOption.AllDirectories))
+            // Otherwise the usual bin/<config>/<framework>/Server.dll layout of any other build is
+            // probed, which reads a handful of folders instead of walking the whole build output.
+            foreach (string configDir in Directory.EnumerateDirectories(bin))
+                foreach (string frameworkDir in Directory.EnumerateDirectories(configDir))
+                {
+                    string candidate = Path.Combine(frameworkDir, "Server.dll");
+                    if (File.Exists(candidate)) return candidate;
+                }
+            // Failing that, the first Server.dll found deeper under stubs/Server/bin is used, in
+            // whatever order the enumeration yields them; the search stops at the first hit, and
+            // the method throws if there is none.
+            foreach (string other in Directory.EnumerateFiles(bin, "Server.dll", SearchOption.AllDirectories))
                 return other;
             throw new FileNotFoundException("build stubs/Server first", dll);
         }
